A tag definition does not always carry clean references, and TagItem handles that badly. An unset or malformed reference is stored as 0, which looks like a real entity number. An empty field throws, even when its value is never used. When the trailing reference list names several entities, none of them is used.

Make empty fields harmless, and have GetRank and GetParameterCount report -1 when their field holds no usable integer. GetMethod should return the first entry in the list that is a CurveItem, or null if there is none. Well-formed definitions with a single listed reference must load as before.

TagItem reads its references out of stringToCreate in the Parsing state and looks them up in the Resolving state. Two of them are single fields, stored through SetRank and SetParameterCount. The third comes from a bracketed list near the end of the definition and is stored in normalIndex. All three follow the same recipe: trim the text, remove its first character, and pass the rest to int.TryParse.

The first problem is what happens when int.TryParse fails. It writes 0 to its out argument, and the code ignores the returned bool, so 0 is stored as if it had been read. The initial value of -1 for the local variable gives no protection, because every call overwrites it. normalIndex already has a convention for "nothing here", since the constructor sets it to -1, but a failed parse replaces even that with 0.

The second problem is the unconditional Remove(0, 1). On an empty string it throws ArgumentOutOfRangeException, so an empty field stops the step instead of being read as unset. The constructor itself calls ParseStep, so the exception can escape while the object is still being built. The loader creates the item with a plain new TagItem call, and whether it catches such an exception still has to be checked.

That also affects fields nobody wants. Before the two references, the code consumes some leading fields through StepTextUtil and discards them. It still trims some of them and removes a character, although the next call replaces firstParam. That work produces nothing useful, and it can throw when a discarded field is empty. Keeping only the calls that advance through parameters solves this without changing which fields are skipped.

The third problem is the list. The code takes everything between the brackets, removes one character and parses the remainder as one integer. That works only for a single entry. With two entries the remainder still contains a comma and a second reference, so the parse fails and normalIndex becomes 0. Both references are lost, although each one is perfectly readable by itself.

Two inputs make this concrete. If the text for rank is "#12", the present code removes the first character, parses "12" and stores 12, and the new code does the same. If the text is "$", the present code is left with an empty string, the parse fails and rank becomes 0. With the new code the text is too short to hold a punctuation character and a number, so rank becomes -1. An entirely empty field throws today and also gives -1 afterwards.

For the list, take the bracketed text "#40,#41". Today the string handed to int.TryParse is "40,#41", which is not an integer, so normalIndex is 0 and the later lookup uses key 0. With the new code the text is split at the comma, each part is parsed separately, and normalIndices holds 40 and 41. If entry 40 is not a CurveItem but entry 41 is, GetMethod returns entry 41. For "#40" alone the list holds just 40, and the lookup is the same as today.

I put the recipe into one helper, ParseReference, used for rank, for parameterCount and for each list entry. I could check the bool from int.TryParse at each of the three places instead, but then the length check would have to be repeated there as well, and the three copies could drift apart. One helper means that "no usable integer" has one definition. The named constant NoReference keeps the value -1 that the constructor already uses for normalIndex.

For the list I use string.Split rather than StepTextUtil.SplitFirstField. The latter is the natural choice for walking through parameters, but how it treats the last field, which has no separator after it, would have to be checked before looping on it. Split has well-known behaviour here: empty text yields one empty part, ParseReference turns that into NoReference, and the list stays empty. So empty brackets, which throw today, now simply mean that there is no method.

Entries that are not usable are left out of normalIndices instead of being stored as -1. That keeps FindMethod simple: it walks the list in order, calls Lookup for each number and returns the first result that is a CurveItem. Taking the first match follows the order in the file and gives the present result for a single entry. GetMethod returns a single CurveItem, so I see no reason to keep several matches.

The Resolving state keeps its shape. SetMethod is still assigned without a null check, so the method is null when nothing in the list fits, and creationState still moves on to Created afterwards. Passing -1 to Lookup for the other two references should be safe, because the present code already passes it for normalIndex when the definition has no list. I leave those two lookups alone.

The visible difference for callers is that GetRank and GetParameterCount return -1 instead of 0 for an unset or malformed field. Any code that compares them with 0 would need a look. The PMI reader tests GetReturnType for null, and that test keeps its meaning: an unusable field can no longer pick up whatever entry is stored under key 0. That key is probably never filled in an ordinary file, but relying on it is unnecessary.

There are limits I accept. A part that carries an additional opening bracket, such as "(#40", still fails to parse, because only one leading character is dropped, and it is then skipped. I also leave the checks that decide whether a list is present exactly as they are, along with the calculation of where it starts. The header comment and the comments beside the parsing code describe the single index and the stored 0, so they have to be rewritten together with the behaviour.

Tests should pin down both single references for a normal value, a "$" and an empty field, expecting the number, -1 and -1. An empty leading field should not prevent the references after it from being read. For the list I want one entry, two entries where only the second is a CurveItem, two where both are, a malformed entry beside a good one, and empty brackets. Each list case needs ParseStep to run through Resolving before GetMethod is checked, because Parsing only collects the numbers.

@@ -1,24 +1,28 @@
 /*
- * Parses an entity definition in step text into three integer references and resolves them against
- * the markers dictionary over successive ParseStep calls. Each call moves creationState forward
- * one stage: Parsing pulls the integers out of stringToCreate, Resolving looks them up and keeps
- * those of the expected types, and Created sets isCreated. The constructor sets normalIndex to -1
- * and the method to null, then runs one step from the state the base constructor left.
+ * Parses an entity definition in step text into two single integer references and a list of further
+ * ones, and resolves them against the markers dictionary over successive ParseStep calls. Each call
+ * moves creationState forward one stage: Parsing pulls the integers out of stringToCreate, Resolving
+ * looks them up and keeps those of the expected types, and Created sets isCreated. A field without
+ * a usable integer counts as no reference. The constructor sets normalIndices to an empty list and
+ * the method to null, then runs one step from the state the base constructor left.
  */
 using System.Collections.Generic;
 
 internal sealed class TagItem : EntryBase
 {
+	// Stands for a reference field that is unset, empty or not an integer.
+	private const int NoReference = -1;
+
 	private int parameterCount;
 	private int rank;
-	private int normalIndex;
+	private List<int> normalIndices;
 	private ReferenceResolver returnType;
 	private DimensionEntity dimension;
 	private CurveItem method;
 
 	internal TagItem(int indexInTrunk, string name1, string name2, Dictionary<int, EntryBase> markers, ref int markersCount, bool useGlobalInstanceId) : base(indexInTrunk, name1, name2, markers, ref markersCount, useGlobalInstanceId)
 	{
-		normalIndex = -1;
+		normalIndices = new List<int>();
 		SetMethod(null);
 		ParseStep(markers, useGlobalInstanceId);
 	}
@@ -82,47 +86,33 @@
 					// fields, otherwise as plain fields.
 					int cout = CountOccurrences(parameters, StringTable.GetString(-1373325966));
 					string firstParam = string.Empty;
-					int value = -1;
-
+
+					// Only the position in parameters matters here, so the discarded fields are
+					// not inspected and may be empty.
 					if (cout > 4)
 					{
 						StepTextUtil.ReadUntilQuote(ref parameters, ref firstParam);
 						StepTextUtil.ReadUntilQuote(ref parameters, ref firstParam);
-						firstParam = firstParam.Trim();
-						firstParam = firstParam.Remove(0, 1);//Remove the punctuation
-						StepTextUtil.ReadUntilQuote(ref parameters, ref firstParam);
-						StepTextUtil.ReadUntilQuote(ref parameters, ref firstParam);
-						firstParam = firstParam.Trim();
-						firstParam = firstParam.Remove(0, 1);//Remove the punctuation
+						StepTextUtil.ReadUntilQuote(ref parameters, ref firstParam);
+						StepTextUtil.ReadUntilQuote(ref parameters, ref firstParam);
 						StepTextUtil.SplitFirstField(ref parameters, ref firstParam);
 					}
 					else
 					{
 						StepTextUtil.SplitFirstField(ref parameters, ref firstParam);
-						firstParam = firstParam.Trim();
-						firstParam = firstParam.Remove(0, 1);//Remove the punctuation
 						StepTextUtil.SplitFirstField(ref parameters, ref firstParam);
-						firstParam = firstParam.Trim();
-						firstParam = firstParam.Remove(0, 1);//Remove the punctuation
-					}
-					// The next two fields, trimmed and stripped of their first character, become
-					// rank and then parameterCount; int.TryParse leaves value at 0 when a field is
-					// not an integer, so a malformed field stores 0.
+					}
+					// The next two fields become rank and then parameterCount; a field without a
+					// usable integer stores NoReference.
 					StepTextUtil.SplitFirstField(ref parameters, ref firstParam);
-					firstParam = firstParam.Trim();
-					firstParam = firstParam.Remove(0, 1);//Remove the punctuation
-					int.TryParse(firstParam, out value);
-					SetRank(value);
+					SetRank(ParseReference(firstParam));
 					StepTextUtil.SplitFirstField(ref parameters, ref firstParam);
-					firstParam = firstParam.Trim();
-					firstParam = firstParam.Remove(0, 1);//Remove the punctuation
-					int.TryParse(firstParam, out value);
-					SetParameterCount(value);
+					SetParameterCount(ParseReference(firstParam));
 
 					// The reference list follows the first table string, or the first ')' when it
-					// is absent; its bracketed integer becomes normalIndex only when the text up
-					// to the next ')' contains one of two table strings, otherwise normalIndex
-					// keeps -1.
+					// is absent; its bracketed integers go into normalIndices only when the text
+					// up to the next ')' contains one of two table strings, otherwise
+					// normalIndices stays empty.
 					CommaPos = definition.IndexOf(StringTable.GetString(-1373316795));
 					if (CommaPos < 0)
 					{
@@ -138,10 +128,7 @@
 						CommaPos = idString.IndexOf('(');
 						IDsPos = idString.IndexOf(')');
 						idString = idString.Substring(CommaPos + 1, IDsPos - CommaPos - 1);
-						idString = idString.Trim();
-						idString = idString.Remove(0, 1);//Remove the punctuation
-						int.TryParse(idString, out value);
-						normalIndex = value;
+						normalIndices = ParseReferenceList(idString);
 					}
 					definition = definition.Remove(0, IDsPos + 1);
 					definition = definition.Trim();
@@ -166,9 +153,9 @@
 						SetReturnType(resolver);
 					}
 
-					// Unlike the other two, method is assigned without a check, so a missing or
-					// mismatched entry sets it to null.
-					SetMethod(Lookup(normalIndex, markers) as CurveItem);
+					// Unlike the other two, method is assigned without a check, so it becomes null
+					// when none of the listed references leads to a CurveItem.
+					SetMethod(FindMethod(markers));
 					creationState = ParseState.Created;
 
 					break;
@@ -179,6 +166,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one reference field: trims it, drops its leading punctuation character and parses the
+	/// rest. Returns NoReference when the field is empty or the rest is not an integer.
+	/// </summary>
+	private static int ParseReference(string field)
+	{
+		field = field.Trim();
+
+		int id;
+		if (field.Length > 1 && int.TryParse(field.Substring(1), out id))
+		{
+			return id;
+		}
+
+		return NoReference;
+	}
+
+	/// <summary>
+	/// Reads the comma-separated references found between the brackets of a list, in their order.
+	/// Entries without a usable integer are left out, so the result can be empty.
+	/// </summary>
+	private static List<int> ParseReferenceList(string listText)
+	{
+		var references = new List<int>();
+
+		foreach (string field in listText.Split(','))
+		{
+			int id = ParseReference(field);
+			if (id != NoReference)
+			{
+				references.Add(id);
+			}
+		}
+
+		return references;
+	}
+
+	/// <summary>
+	/// Returns the first entry named by normalIndices that is a CurveItem. Missing entries and
+	/// entries of another type are passed over; null means that no reference fits.
+	/// </summary>
+	private CurveItem FindMethod(Dictionary<int, EntryBase> markers)
+	{
+		foreach (int index in normalIndices)
+		{
+			var curve = Lookup(index, markers) as CurveItem;
+			if (curve != null)
+			{
+				return curve;
+			}
+		}
+
+		return null;
+	}
+
 	public int GetParameterCount()
 	{
 		return parameterCount;
